When an operator finishes the phone, email, city or price field with a value the panel does not accept, the order silently keeps its old value while the box goes on showing the new text, so screen and order disagree unnoticed. The extended filter has a similar gap: it only focuses the first wrong field, so several mistakes surface one click at a time. Refused fields should stand out visibly, and applying the filter should show every wrong field at once, still focusing the first. The highlight should go away once the text changes or the value is acceptable. What gets stored must not change.

The order fields share one weakness: a value can be refused without a trace. The email case stores the text only if Phone.IsEmailValid accepts it and otherwise does nothing. The price case does its work only when decimal.TryParse succeeds. The city is applied only when the combo box has a selected item. The phone is replaced only when the matched pattern is a city or cell one. In each of these the box keeps the typed text and the order keeps what it had, and the person at the screen has no way to tell.

The extended filter is a little better, since ApplyExtFilter_Click moves focus to the offending field. But it returns at the first failure, and focus alone does not say that something is wrong. Someone with three mistakes needs three clicks to learn about all of them, and each click looks as if the button simply did nothing.

Take a price of "12x0" typed over an order whose PaySum is 500. Today TryParse returns false, the block is skipped, PaySum stays 500 and the box reads "12x0" in its ordinary colour. With the new lines PaySum still stays 500, but the box gets a MistyRose background. Typing "1200" raises TextChanged, which takes the colour away, and finishing the field then stores 1200 as it does today.

For the filter, suppose the begin date is set, the begin time is "8:00", the end date is unset, the end time is "25:00" and the order id is "12a". The present code focuses the end date and stops there; the end time and the order id come up only on later clicks. The new code collects all three, colours all three and focuses the end date, because it is first in the list. The order of the checks is the same as before, so the field that receives focus is the same one for any input.

I choose a background colour over a message box or an error icon with text. A message box would interrupt someone who is probably on the phone with a customer, and an icon needs a localized explanation for every case. The phone case already sets the box to Color.White when a number is accepted, so background colour is a signal this panel uses anyway. I also leave the focus alone in the order fields: none of my lines in those cases moves it or sets _bValidated, because a doubtful email should not trap the operator.

The exact meaning of "refused" needs care, since an empty box is often quite normal. For email I mark only when the address is invalid and the text differs from what the order holds, so an empty box over an order without an email stays plain, while an emptied box over a stored address that is still kept does get marked if IsEmailValid rejects an empty string, which it probably does. Phone and price follow the same idea: text that is refused is marked, and an empty box is marked only if the order still holds a number or a positive sum.

The phone check sits inside the IsChanged branch, so an unchanged number is never judged. That matters because the panel also runs this handler from code, for example from the notification part with CYVADEX_tb_PhoneNum, and a mark should not appear merely because the handler ran. The refused condition is the exact negation of the existing one: no pattern at all, or a pattern whose type is neither City nor Cell.

City is the case I am least sure of. The only evidence of refusal there is typed text with no SelectedItemTag. If some other code fills the box by setting its text without selecting an item, a correct city would be coloured when the handler runs. That still has to be checked in the parts that load an order. An empty city box is never marked, so the risk is limited to that one situation.

The mark has to be reversible without spoiling colours that other code sets. I keep a dictionary from control to the background it had before, and restore that background only if the control still shows the mark colour. If something repaints the phone box white in the meantime, clearing the mark leaves the white in place. Marking a field twice must not remember MistyRose as its normal colour, so a field that is already marked and still coloured is left as it is.

Clearing on TextChanged covers the usual correction and also covers the panel showing different text for another order. The subscription exists only while the field is marked, which keeps the handler off fields that never fail. Some of the custom controls, the date pickers above all, may not raise TextChanged when their value changes. For that reason the marks are also re-evaluated whenever a value is checked again.

That second route matters most for the date range. A begin later than the end is charged to the end date, as it is now, yet the operator may fix it by changing the begin date or one of the times, and the end date's own text then never changes. So finishing any tagged filter field recomputes the refused list and removes marks that no longer apply. It only removes them: colouring an empty date while someone is still tabbing through a half-filled form would be noise, and new marks come only from applying the filter.

To let both the button and the completion handler use the same rules, the checks move out of ApplyExtFilter_Click into a method that returns the refused controls. The begin and end halves are the same work, so one helper handles a date and a time together. Both halves are evaluated before the range comparison, and the range is compared only if both are complete. The comparison remains strictly greater, so equal moments still pass, and seconds in the time text are still dropped.

Applying the filter from code keeps working: the pages part calls ApplyExtFilter_Click with the panel as sender, and the signature and outcome are unchanged. With no refused fields the wait cursor and OnOrderExtFilterInit run exactly as before. One visible detail to check is whether the composite controls actually paint their BackColor; if a date picker draws its inner editor separately, the mark may be faint there, though the focus still points to it.

A test should pin down that the filter event does not fire while any field is refused, that the five-value example above marks exactly three fields and focuses the end date, and that equal begin and end moments pass. For the order fields it should check that a refused price leaves PaySum at 500 and colours the box, that a valid one stores the sum and restores the previous colour, and that an empty email over an order without one is never coloured. A last case worth having marks the same field twice and then clears it, expecting the first background back.

@@ -5,7 +5,9 @@
  * then moves focus unless the case marked the input validated. Street suggestions go through the
  * presenter into the combo box recorded as the current target. House suggestions are fetched by a
  * command whose callback fills listFilterAddress, and are then filtered against the typed text.
- * The extended filter button checks each field in turn before raising the filter event.
+ * The extended filter button checks all fields before raising the filter event.
+ * A field whose value is refused gets a marked background until its text changes or the value is
+ * accepted; the order itself keeps its previous value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     /// <summary>Верхняя информационная панель</summary>
     public partial class UCTopInfo : UserControl
     {
+        /// <summary>Цвет фона поля, значение которого не принято</summary>
+        private static readonly Color _clRefusedInput = Color.MistyRose;
+
+        /// <summary>Поля с непринятым значением и их прежний цвет фона</summary>
+        private readonly Dictionary<Control, Color> _dcRefusedInputs = new Dictionary<Control, Color>();
+
         /// <summary>Обработчик завершения задачи (Allow==true, Errors==null)</summary>
         /// <param name="_sender"></param>
         /// <param name="_bValidated"></param>
@@ -68,6 +76,17 @@
                         {
                             if (CYVADEX_tb_PhoneNum.IsChanged)
                             {
+                                bool bPhoneRefused = stPhonePattern == null
+                                    || (stPhonePattern.PhoneType != EnumPhoneType.City
+                                        && stPhonePattern.PhoneType != EnumPhoneType.Cell);
+
+                                // A refused number is marked, because the order keeps its old
+                                // phone. An empty box over an order without a phone is normal and
+                                // stays unmarked.
+                                RefusedInput_Show(CYVADEX_tb_PhoneNum, bPhoneRefused
+                                    && (!String.IsNullOrWhiteSpace(CYVADEX_tb_PhoneNum.Text)
+                                        || !String.IsNullOrEmpty(stOrder.Phone.Number)));
+
                                 if (stPhonePattern != null)
                                 {
                                     // Only a number matching a city or cell pattern replaces
@@ -194,7 +213,16 @@
                 case _ET_OrderComponents.CustomerEmail:
                     // An address that fails Phone.IsEmailValid is not stored, and the order keeps
                     // its previous email.
-                    if (stOrder != null && Phone.IsEmailValid(CYVADEX_tb_Email.Text)) stOrder.Phone.ClientEmail = CYVADEX_tb_Email.Text;
+                    if (stOrder != null)
+                    {
+                        bool bEmailValid = Phone.IsEmailValid(CYVADEX_tb_Email.Text);
+
+                        if (bEmailValid) stOrder.Phone.ClientEmail = CYVADEX_tb_Email.Text;
+
+                        // The box is marked only when it shows something the order does not hold.
+                        RefusedInput_Show(CYVADEX_tb_Email, !bEmailValid
+                            && CYVADEX_tb_Email.Text != (stOrder.Phone.ClientEmail ?? ""));
+                    }
 
                     break;
                 case _ET_OrderComponents.Tariff:
@@ -317,6 +345,13 @@
 
                     break;
                 case _ET_OrderComponents.City:
+                    // Typed text without a selected item is marked as refused.
+                    if (stOrder != null)
+                    {
+                        RefusedInput_Show(CYVADEX_cb_City, CYVADEX_cb_City.SelectedItemTag == null
+                            && !String.IsNullOrWhiteSpace(CYVADEX_cb_City.Text));
+                    }
+
                     // The city is applied only when the combo box has a selected item; free text
                     // that matches no item changes nothing.
                     if (stOrder != null && CYVADEX_cb_City.SelectedItemTag != null)
@@ -338,9 +373,15 @@
                     {
                         decimal _PaySum;
 
+                        bool bPaySumParsed = decimal.TryParse(CYVADEX_tb_Price.Text, out _PaySum);
+
                         // Text that does not parse as a decimal under the current culture leaves
-                        // PaySum and the cost result untouched.
-                        if (decimal.TryParse(CYVADEX_tb_Price.Text, out _PaySum))
+                        // PaySum and the cost result untouched, and the box is marked. An empty
+                        // box is marked only when the order still holds a positive sum.
+                        RefusedInput_Show(CYVADEX_tb_Price, !bPaySumParsed
+                            && (!String.IsNullOrWhiteSpace(CYVADEX_tb_Price.Text) || stOrder.PaySum > 0));
+
+                        if (bPaySumParsed)
                         {
                             stOrder.PaySum = _PaySum;
                             // A manual sum replaces any calculated trip cost with a single detail
@@ -409,6 +450,50 @@
             }
         }
 
+        /// <summary>Установка или снятие отметки о непринятом значении поля</summary>
+        /// <param name="_control"></param>
+        /// <param name="_bRefused"></param>
+        private void RefusedInput_Show(Control _control, bool _bRefused)
+        {
+            if (!_bRefused)
+            {
+                RefusedInput_Clear(_control);
+                return;
+            }
+
+            // A field that is still coloured keeps the background remembered first; otherwise the
+            // mark colour itself would be remembered as the normal one.
+            if (!_dcRefusedInputs.ContainsKey(_control))
+                _control.TextChanged += RefusedInput_TextChanged;
+            else if (_control.BackColor == _clRefusedInput)
+                return;
+
+            _dcRefusedInputs[_control] = _control.BackColor;
+            _control.BackColor = _clRefusedInput;
+        }
+
+        /// <summary>Снятие отметки о непринятом значении поля</summary>
+        /// <param name="_control"></param>
+        private void RefusedInput_Clear(Control _control)
+        {
+            Color clPrevious;
+
+            if (!_dcRefusedInputs.TryGetValue(_control, out clPrevious))
+                return;
+
+            _dcRefusedInputs.Remove(_control);
+            _control.TextChanged -= RefusedInput_TextChanged;
+
+            // A background set by other code in the meantime is left alone.
+            if (_control.BackColor == _clRefusedInput)
+                _control.BackColor = clPrevious;
+        }
+
+        private void RefusedInput_TextChanged(object sender, EventArgs e)
+        {
+            RefusedInput_Clear((Control)sender);
+        }
+
         /// <summary>Обработчик получения фокуса (контрола)</summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -429,68 +514,92 @@
 
         private void ApplyExtFilter_Click(object sender, EventArgs e)
         {
-            // Each field is checked in turn, and the first invalid one gets focus and stops the
-            // method, so the filter event fires only when every check passes.
+            // All fields are checked together and every invalid one is marked. The first of them
+            // gets focus and the method stops, so the filter event fires only when every check
+            // passes.
             Debug(5, "ApplyExtFilter_Click");
 
-            if (ExtFilter_DateBegin.Value == DateTime.MinValue)
-            {
-                ExtFilter_DateBegin.Focus();
+            List<Control> lstRefused = ExtFilter_GetRefused();
+            ExtFilter_UpdateRefused(lstRefused, false);
+
+            if (lstRefused.Count > 0)
+            {
+                lstRefused[0].Focus();
                 return;
             }
 
-            DateTime dtBegArg, dtBeg;
-            if (!DateTime.TryParse(ExtFilter_TimeBegin.Text, out dtBegArg))
-            {
-                ExtFilter_TimeBegin.Focus();
-                return;
-            }
-
-            // The hour and minute of the parsed time text are added to the date picker's value;
-            // any seconds in the text are dropped, so "14:30:59" adds 14 hours 30 minutes.
-            dtBeg = ExtFilter_DateBegin.Value.AddHours(dtBegArg.Hour).AddMinutes(dtBegArg.Minute);
-
-            if (ExtFilter_DateEnd.Value == DateTime.MinValue)
-            {
-                ExtFilter_DateEnd.Focus();
-                return;
-            }
-
-            DateTime dtEndArg, dtEnd;
-            if (!DateTime.TryParse(ExtFilter_TimeEnd.Text, out dtEndArg))
-            {
-                ExtFilter_TimeEnd.Focus();
-                return;
-            }
-
-            dtEnd = ExtFilter_DateEnd.Value.AddHours(dtEndArg.Hour).AddMinutes(dtEndArg.Minute);
-
-            // A begin time after the end time sends focus to the end date. Equal times pass.
-            if (dtBeg > dtEnd)
-            {
-                ExtFilter_DateEnd.Focus();
-                return;
-            }
+            // The wait cursor covers only the synchronous work of OnOrderExtFilterInit.
+            Cursor.Current = Cursors.WaitCursor;
+            OnOrderExtFilterInit();
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>Поля расширенного фильтра с недопустимыми значениями, в порядке проверки</summary>
+        private List<Control> ExtFilter_GetRefused()
+        {
+            List<Control> lstRefused = new List<Control>();
+            DateTime dtBeg, dtEnd;
+
+            bool bBegin = ExtFilter_CheckMoment(lstRefused, ExtFilter_DateBegin, ExtFilter_DateBegin.Value
+                , ExtFilter_TimeBegin, ExtFilter_TimeBegin.Text, out dtBeg);
+            bool bEnd = ExtFilter_CheckMoment(lstRefused, ExtFilter_DateEnd, ExtFilter_DateEnd.Value
+                , ExtFilter_TimeEnd, ExtFilter_TimeEnd.Text, out dtEnd);
+
+            // A begin time after the end time is charged to the end date. Equal times pass.
+            if (bBegin && bEnd && dtBeg > dtEnd)
+                lstRefused.Add(ExtFilter_DateEnd);
 
             long lTmpOut;
             // The order id and callsign fields may be empty, but any text in them must parse as a
             // long.
             if (ExtFilter_OrderId.Text.Trim().Length > 0 && !long.TryParse(ExtFilter_OrderId.Text.Trim(), out lTmpOut))
-            {
-                ExtFilter_OrderId.Focus();
-                return;
-            }
+                lstRefused.Add(ExtFilter_OrderId);
 
             if (ExtFilter_CallsignName.Text.Trim().Length > 0 && !long.TryParse(ExtFilter_CallsignName.Text.Trim(), out lTmpOut))
-            {
-                ExtFilter_CallsignName.Focus();
-                return;
-            }
-
-            // The wait cursor covers only the synchronous work of OnOrderExtFilterInit.
-            Cursor.Current = Cursors.WaitCursor;
-            OnOrderExtFilterInit();
-            Cursor.Current = Cursors.Default;
+                lstRefused.Add(ExtFilter_CallsignName);
+
+            return lstRefused;
+        }
+
+        /// <summary>Проверка пары полей "дата" и "время"</summary>
+        /// <returns>true, если оба поля заполнены верно</returns>
+        private static bool ExtFilter_CheckMoment(List<Control> _lstRefused, Control _dateField, DateTime _dtDate
+            , Control _timeField, string _sTime, out DateTime _dtMoment)
+        {
+            DateTime dtTime;
+            bool bDate = _dtDate != DateTime.MinValue;
+            bool bTime = DateTime.TryParse(_sTime, out dtTime);
+
+            if (!bDate) _lstRefused.Add(_dateField);
+            if (!bTime) _lstRefused.Add(_timeField);
+
+            // The hour and minute of the parsed time text are added to the date; any seconds in
+            // the text are dropped, so "14:30:59" adds 14 hours 30 minutes.
+            _dtMoment = (bDate && bTime)
+                ? _dtDate.AddHours(dtTime.Hour).AddMinutes(dtTime.Minute)
+                : DateTime.MinValue;
+
+            return bDate && bTime;
+        }
+
+        /// <summary>Обновление отметок на полях расширенного фильтра</summary>
+        /// <param name="_lstRefused"></param>
+        /// <param name="_bOnlyClear">Только снимать отметки, не ставить новые</param>
+        private void ExtFilter_UpdateRefused(List<Control> _lstRefused, bool _bOnlyClear)
+        {
+            Control[] fields =
+            {
+                ExtFilter_DateBegin, ExtFilter_TimeBegin, ExtFilter_DateEnd,
+                ExtFilter_TimeEnd, ExtFilter_OrderId, ExtFilter_CallsignName
+            };
+
+            foreach (Control field in fields)
+            {
+                bool bRefused = _lstRefused.Contains(field);
+
+                if (!bRefused || !_bOnlyClear)
+                    RefusedInput_Show(field, bRefused);
+            }
         }
 
         private void ExtFilter_TextChanged(object sender, EventArgs e)
@@ -677,6 +786,10 @@
             // wrapping at the end, unlike the main handler.
             _uctl_evComboBox_Link = ExtFilter_control_Complete((Control)_sender);
 
+            // One field can put another right (a begin date fixes the range marked on the end
+            // date), so all marks are reviewed. New marks appear only when the filter is applied.
+            ExtFilter_UpdateRefused(ExtFilter_GetRefused(), true);
+
             if (!_bValidated)
             {
                 if (_uctl_evComboBox_Link != null)
